The bloodbug eat key can only be a single key name. A setting like "LeftShift+V" or "Ctrl+E" is not understood: it silently falls back to V, so a plain V press eats the bug. A bare letter can also clash with the game's own controls. The eat setting should accept a key combination written as names joined by '+': the last name is pressed and the earlier ones must be held. Both input systems should honour it, and Shift, Ctrl and Alt should mean either side. Single-key settings must behave exactly as they do now.

Today EatKeyPressed hands the whole text of Plugin.BugEatKey.Value to Enum.TryParse twice per frame, once as a Key for the new Input System and once as a KeyCode for the old Input class. The text must therefore be exactly one enum member name. Anything else fails the parse and becomes V. In the new system a parse that yields Key.None also becomes V, which the method summary calls out. A user who wants a modifier has no way to ask for one.

Take the setting "LeftShift+V". Enum.TryParse("LeftShift+V") fails for both enums, so the key becomes Key.V and KeyCode.V. Pressing V with no shift held makes keyboard[Key.V].wasPressedThisFrame true, EatKeyPressed returns true, and Update drops and eats whatever bug the hand holds. The setting reads as though it guards against accidental eating, but it does the opposite, and nothing in the log says so. Every line about the key, such as the one-time "Bloodbug eat key: LeftShift+V" message, echoes the text back as though it were understood.

What I want is a small grammar that lives entirely in this class. The setting is split on '+', each part is trimmed, and empty parts are dropped. The last part is the main key and goes through exactly the same Enum.TryParse calls and fallbacks as today. Every earlier part is a modifier that must be held when the main key goes down. Keeping the main-key parse unchanged is what makes single-key settings behave identically. For "V", "None", an empty string or an unknown name, the main key resolves as before: V in both systems for unknown or empty text, V for None in the new system, and KeyCode.None in the old system, where GetKeyDown never fires. With no modifiers the extra check is vacuously true. I am not adding Enum.IsDefined to the main key either, because that would change what an odd numeric setting does today.

Modifiers need one thing the plain enum names cannot give: "Shift" as either shift key. Neither Key nor KeyCode has a bare Shift member, and the two enums also disagree on control, with LeftCtrl in one and LeftControl in the other. So each modifier becomes an array of alternatives per input system, and the modifier counts as held when any alternative is held. A helper reads one modifier name. Shift, Ctrl, Control and Alt map to the left and right pair. LeftCtrl, LeftControl, RightCtrl and RightControl map to the matching key in both enums. Any other name goes through each enum's own TryParse, with None and undefined values rejected, since indexing the keyboard with an undefined Key would throw every frame.

A name might be known to one system and not the other. In that case the other system gets an empty alternatives array. I chose that deliberately. An empty array can never be satisfied, because Any over nothing is false, so that system simply cannot fire the combination. The alternative of ignoring the modifier there would be worse. The old Input class is polled whenever the new one does not report a press, so an ignored modifier there would let a plain V through the fallback and undo the whole point. A name neither system knows is dropped with a log line, which matches the existing habit of falling back rather than disabling the key.

Parsing could simply run every frame. The problem is the messages: an unknown modifier would be logged sixty times a second. I keep the text that was last parsed together with the resolved main keys and modifier arrays. I parse again whenever the setting's text differs from the stored text, so a changed setting takes effect on the next frame without restarting. I also parse again if either modifier array is null. The plugin tests walk every static non-public field of BugSnack, and if they put fields back to their defaults, a null stored text could match a null setting while the arrays are gone. The null check keeps that case safe. Reading the stored state also removes the two per-frame Enum.TryParse calls, but that is a side effect, not the aim.

The call to parse comes after the one-time "Bloodbug eat key:" message, so that message stays first in the log and keeps its exact text. When the setting really has modifiers, parsing logs one more line that says what it understood. For example, "LeftShift+V" gives "hold LeftShift and press V". If the main name was unusable, the line names the resolved key, V, so the fallback is no longer silent. A single key produces no new line, so existing logs look the same.

Pressing now reads as follows. For the new system, the main key went down this frame and every modifier group has at least one key with isPressed. For the old system, Input.GetKeyDown on the main code and every modifier group has a code for which Input.GetKey is true. The old path stays inside the existing try, so a throwing Input class still sets legacyInputBroken and returns false. The order is also unchanged: new system first, old system only when the new one did not report a press.

Extra held keys still do not block a press. With the setting "V", pressing Ctrl+V eats just as it does now. That is a behaviour change I am not asked for, and requiring that no other modifiers are held would surprise anyone using a plain key.

A few edge cases are worth checking. "+" or "V+" splits to nothing or to just "V", so the main key is V and there are no modifiers. "Shift+" behaves like "Shift" alone: the empty last part is dropped, so Shift becomes the main key and falls back to V with no modifier required. "Shift" alone is a main key that no enum knows, so it becomes V as today, since aliases apply only to modifiers. "Left Shift+V" trims to "Left Shift", which neither system knows, so that modifier is dropped with a log line. "shift + e" works because parsing ignores case, as the existing TryParse calls already do.

Other text in the class has to follow. The file header says the key is read through the new Input System with the old one as a fallback, and it should now mention combinations. The comment in Update about reading the key once per frame should say that modifiers are part of that read. The EatKeyPressed summary has to describe the modifiers while keeping its note about the main key's fallbacks. The Update message "press {1} to eat it" already prints the raw setting, so "press LeftShift+V to eat it" reads correctly without change. The modifier arrays need a List, so System.Collections.Generic becomes a new import. System.Linq is already imported for All, Any, Select and Where.

A test should pin down several cases. For "V", EatKeyPressed resolves to Key.V and KeyCode.V with empty modifier arrays. For "LeftShift+V", the main key is V and there is one modifier group holding LeftShift in both systems. "Ctrl+E" gives both control keys in each enum. For "Bogus+V", the bogus part is dropped and no modifier groups remain. A name only one enum knows gives an empty group in the other. Changing the setting's text triggers a fresh parse on the next call. Resetting every static field to its default, as the existing reflection loop probably does, must still leave the next call working.

@@ -1,12 +1,14 @@
 /*
  * Each frame, this looks for a bloodbug held or touched by either of the player's hands. When the
- * configured key is pressed, it drops that bug, kills it and gives the player a food item's grip,
- * heal and buff. Update checks game state first, then reads the key through the new Input System
- * with the old Input class as a fallback, then scans the hands until one yields a bug. The food
+ * configured key, or key combination such as LeftShift+V, is pressed, it drops that bug, kills it
+ * and gives the player a food item's grip, heal and buff. Update checks game state first, then
+ * reads the key and any modifiers through the new Input System with the old Input class as a
+ * fallback, then scans the hands until one yields a bug. The food
  * item is looked up in the game's asset database and cached in static fields, and the held bug,
  * key and hand states are logged once or on a miss to help trace failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -30,6 +32,22 @@
         /// Makes sure the key and input system in use are logged only on the first call.
         /// </summary>
         private static bool keyboardLogged;
+        /// <summary>
+        /// The key setting the fields below were read from. The setting is read again only when
+        /// its text changes, so a bad key name is reported once rather than on every frame.
+        /// </summary>
+        private static string parsedKeyText;
+        /// <summary>
+        /// The key that triggers eating, in the new Input System and in the old Input class.
+        /// </summary>
+        private static Key mainKey;
+        private static KeyCode mainCode;
+        /// <summary>
+        /// Keys that must be held when the main key goes down, one array of alternatives per
+        /// modifier, so "Shift" is met by either shift key. An empty array can never be met.
+        /// </summary>
+        private static Key[][] modifierKeys;
+        private static KeyCode[][] modifierCodes;
 
         public static void Update()
         {
@@ -41,7 +59,8 @@
                 CL_GameManager.IsLoading() || CL_GameManager.isDead())
                 return;
 
-            // The key is read once per frame, before the loop, so both hands see the same answer.
+            // The key, with any modifiers in the setting, is read once per frame, before the loop,
+            // so both hands see the same answer.
             var pressed = EatKeyPressed();
             var eaten = false;
 
@@ -169,12 +188,14 @@
         }
 
         /// <summary>
-        /// True on the frame the configured key goes down. In the new Input System, an unparsable
-        /// name or None falls back to V; in the old one, only a failed parse does.
+        /// True on the frame the configured key goes down while every modifier named before it is
+        /// held. For the main key, in the new Input System, an unparsable name or None falls back
+        /// to V; in the old one, only a failed parse does.
         /// </summary>
         private static bool EatKeyPressed()
         {
             var keyboard = Keyboard.current;
+            var text = Plugin.BugEatKey.Value;
 
             if (!keyboardLogged)
             {
@@ -182,30 +203,116 @@
                 Plugin.Log.LogInfo("Bloodbug eat key: " + Plugin.BugEatKey.Value + (keyboard == null ? " (no keyboard in the new input system, using the old one)" : ""));
             }
 
-            if (keyboard != null)
-            {
-                if (!Enum.TryParse(Plugin.BugEatKey.Value, true, out Key key) || key == Key.None)
-                    key = Key.V;
-
-                if (keyboard[key].wasPressedThisFrame)
-                    return true;
-            }
+            // Also read again when the arrays were cleared, even if the text still matches.
+            if (text != parsedKeyText || modifierKeys == null || modifierCodes == null)
+                ParseEatKey(text);
+
+            if (keyboard != null && keyboard[mainKey].wasPressedThisFrame &&
+                modifierKeys.All(alternatives => alternatives.Any(k => keyboard[k].isPressed)))
+                return true;
 
             if (legacyInputBroken)
                 return false;
 
             try
             {
-                if (!Enum.TryParse(Plugin.BugEatKey.Value, true, out KeyCode code))
-                    code = KeyCode.V;
-
-                return Input.GetKeyDown(code);
+                return Input.GetKeyDown(mainCode) &&
+                       modifierCodes.All(alternatives => alternatives.Any(c => Input.GetKey(c)));
             }
             catch
             {
                 legacyInputBroken = true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the key setting as names joined by '+', such as "LeftShift+V" or "Ctrl+E": the
+        /// last name is the key to press and every earlier one must be held. The last name keeps
+        /// the single-key fallbacks; a modifier that neither input system knows is logged and
+        /// dropped.
+        /// </summary>
+        private static void ParseEatKey(string text)
+        {
+            parsedKeyText = text;
+
+            var names = (text ?? "").Split('+').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            var last = names.Length > 0 ? names[names.Length - 1] : "";
+
+            if (!Enum.TryParse(last, true, out mainKey) || mainKey == Key.None)
+                mainKey = Key.V;
+
+            if (!Enum.TryParse(last, true, out mainCode))
+                mainCode = KeyCode.V;
+
+            var keyMods = new List<Key[]>();
+            var codeMods = new List<KeyCode[]>();
+            var held = new List<string>();
+
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                ReadModifier(names[i], out var keys, out var codes);
+
+                if (keys.Length == 0 && codes.Length == 0)
+                {
+                    Plugin.Log.LogInfo(string.Format(
+                        "Bloodbug eat key: \"{0}\" is not a key name, ignoring it.", names[i]));
+                    continue;
+                }
+
+                keyMods.Add(keys);
+                codeMods.Add(codes);
+                held.Add(names[i]);
+            }
+
+            modifierKeys = keyMods.ToArray();
+            modifierCodes = codeMods.ToArray();
+
+            if (held.Count > 0)
+                Plugin.Log.LogInfo(string.Format("Bloodbug eat key {0}: hold {1} and press {2}.",
+                    text, string.Join(" and ", held), mainKey));
+        }
+
+        /// <summary>
+        /// Reads a modifier name for both input systems. Shift, Ctrl (or Control) and Alt stand
+        /// for either key of the pair; LeftCtrl, LeftControl, RightCtrl and RightControl are
+        /// understood by both. Any other name goes through each system's own key names. A name
+        /// one system does not know gets an empty array there, which no key can satisfy.
+        /// </summary>
+        private static void ReadModifier(string name, out Key[] keys, out KeyCode[] codes)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "shift":
+                    keys = new[] { Key.LeftShift, Key.RightShift };
+                    codes = new[] { KeyCode.LeftShift, KeyCode.RightShift };
+                    return;
+                case "ctrl":
+                case "control":
+                    keys = new[] { Key.LeftCtrl, Key.RightCtrl };
+                    codes = new[] { KeyCode.LeftControl, KeyCode.RightControl };
+                    return;
+                case "alt":
+                    keys = new[] { Key.LeftAlt, Key.RightAlt };
+                    codes = new[] { KeyCode.LeftAlt, KeyCode.RightAlt };
+                    return;
+                case "leftctrl":
+                case "leftcontrol":
+                    keys = new[] { Key.LeftCtrl };
+                    codes = new[] { KeyCode.LeftControl };
+                    return;
+                case "rightctrl":
+                case "rightcontrol":
+                    keys = new[] { Key.RightCtrl };
+                    codes = new[] { KeyCode.RightControl };
+                    return;
+            }
+
+            // None and undefined numbers are refused: indexing the keyboard with them would throw.
+            keys = Enum.TryParse(name, true, out Key key) && key != Key.None && Enum.IsDefined(typeof(Key), key)
+                ? new[] { key } : new Key[0];
+            codes = Enum.TryParse(name, true, out KeyCode code) && code != KeyCode.None && Enum.IsDefined(typeof(KeyCode), code)
+                ? new[] { code } : new KeyCode[0];
         }
 
         private static HandItem_Food can;
